The segmented strip can only offer every option it was given. When one choice does not apply at the moment, a screen has to clear and rebuild the strip, or let people pick something that cannot work. Let callers mark a single option as unavailable and available again, by its index, and ask which state it is in. An unavailable option should look dimmed, refuse input, and optionally explain why on hover and to assistive technology. Positions, the current selection and SelectionChanged should not be affected by the switch, and options should start out available.

Each option is kept in `_chips` as a button, a text block and a highlight flag, and that tuple is all the strip knows about it. Nothing there says whether the option can be picked right now. `AddOption` appends the tuple, adds the button to the host, calls `Refresh` and returns the strip, and from then on every chip is treated alike. A caller with a temporarily meaningless choice can only leave it live or empty the strip and build it again.

Rebuilding is a poor answer because options are identified by position. Suppose a strip holds three options and the middle one does not apply. Leaving it out makes the third option index 1 instead of 2, so any caller that switches on the index has to keep a translation table. Clearing also resets the selection to -1, which then has to be put back. Keeping the chip in place and marking it unavailable avoids both, so 2 still means the third option.

The dimming has to come from this control. `Refresh` assigns `Background` and `BorderBrush` directly from whether `i == _selected`, and local values like these do not react to a button being disabled. Turning off `IsEnabled` alone would therefore probably leave a dead chip that looks exactly like a live one. I want `Refresh` to set the chip's opacity too, 1.0 when the option is available and 0.4 when it is not. Opacity covers fill, border and label at once and needs no new theme brush, which I would otherwise have to assume exists.

The flag belongs in the tuple and should not be read back from the button. In WPF `IsEnabled` is coerced by the parents, so if a dialog disables the whole strip, every chip reports false. A refresh at that moment would dim all of them, and they would stay dim after the strip came back until something else refreshed. A stored `enabled` value records only what the caller asked for this option, and the query that reports it gives the right answer whatever the surroundings do.

The selection needs a deliberate rule. If option 1 is selected and becomes unavailable, I leave `_selected` at 1 and raise nothing. The strip cannot know which other option is a sensible replacement, and moving the choice silently would change a setting nobody touched. The chip keeps its selected colours, dimmed, so the current value is still readable. Assigning `SelectedIndex` from code may also still land on an unavailable option, which matters when a stored value is being shown. The header comment should say this, since it already explains how selection from code behaves.

A dimmed chip raises the question of why, so the call takes an optional reason. It goes into the tooltip and into the automation help text. WPF suppresses tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` has to be turned on for the chip. Making the option available again clears both, and a reason passed while enabling is ignored, so a stale explanation cannot linger.

Take a strip with Day, Week and Month and index 1 selected. Today the tuples carry no availability and all three chips are drawn at full opacity. Marking index 2 unavailable with the reason "No monthly data" leaves the selection at 1, disables Month, draws it at 0.4 and gives it that tooltip, while Day and Week stay at 1.0. An index of -1 or 3 fails in the list indexer with `ArgumentOutOfRangeException`, which suits a programming mistake. New options are stored as available, so strips that never use this look and behave as before.

A test should pin down that the selected index survives and no event fires when the selected option is switched off, that the opacity goes to 0.4 and back to 1.0, that the tooltip and help text are cleared on re-enabling, and that the query still says true for an ordinary option while the whole strip is disabled. It should not raise the button's click event by hand, because that bypasses the input blocking `IsEnabled` provides. Where keyboard focus goes when the focused chip is switched off is decided by WPF, and I still have to check that by hand.

@@ -4,6 +4,9 @@
  * Refresh and raises SelectionChanged. Refresh recolors every chip from the single _selected
  * index, so the chips hold no selection state of their own. Setting SelectedIndex from code
  * refreshes the chips but does not raise SelectionChanged.
+ * SetOptionEnabled makes one option unavailable without moving the others, so indices keep their
+ * meaning. It never touches the selection: a selected option that becomes unavailable stays
+ * selected, and code may still select an unavailable option through SelectedIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,12 @@
     private readonly bool _fill;
     private readonly bool _vertical;
     private readonly Panel _host;
-    private readonly List<(Button chip, TextBlock label, bool highlight)> _chips = new();
+    /// <summary>
+    /// enabled is what the caller asked for this option. The chip's own IsEnabled also turns false
+    /// when a parent is disabled, so it cannot stand in for it.
+    /// </summary>
+    private readonly List<(Button chip, TextBlock label, bool highlight, bool enabled)> _chips = new();
+    private const double UnavailableOpacity = 0.4;
     /// <summary>
     /// -1 means nothing is selected; no chip index matches it in Refresh.
     /// </summary>
@@ -80,11 +88,35 @@
         // and both right and below when wrapping, so wrapped lines stay spaced.
         chip.Margin = _vertical ? new Thickness(0, 0, 0, 8) : new Thickness(0, 0, 8, _fill ? 0 : 8);
         if (_vertical || _fill) chip.HorizontalAlignment = HorizontalAlignment.Stretch;
-        _chips.Add((chip, block, highlightsLabel));
+        _chips.Add((chip, block, highlightsLabel, true));
         _host.Children.Add(chip);
         Refresh();
         return this;
     }
+
+    /// <summary>
+    /// Makes one option available or unavailable. An unavailable chip is dimmed and takes no input;
+    /// the optional reason is shown as its tooltip and given to assistive technology. The reason is
+    /// ignored when enabling. The selection stays as it is and SelectionChanged is not raised.
+    /// </summary>
+    public IndigoSegmented SetOptionEnabled(int index, bool enabled, string? reason = null)
+    {
+        var (chip, label, highlight, _) = _chips[index];
+        _chips[index] = (chip, label, highlight, enabled);
+        chip.IsEnabled = enabled;
+        string? hint = enabled ? null : reason;
+        // WPF hides tooltips on disabled elements unless told otherwise.
+        ToolTipService.SetShowOnDisabled(chip, true);
+        chip.ToolTip = hint;
+        System.Windows.Automation.AutomationProperties.SetHelpText(chip, hint ?? "");
+        Refresh();
+        return this;
+    }
+
+    /// <summary>
+    /// Whether the option itself is available, even while the whole strip is disabled.
+    /// </summary>
+    public bool IsOptionEnabled(int index) => _chips[index].enabled;
 
     /// <summary>
     /// Drops every chip and resets the selection to -1. SelectionChanged subscribers stay attached,
@@ -101,7 +133,9 @@
     {
         for (int i = 0; i < _chips.Count; i++)
         {
-            var (chip, label, highlight) = _chips[i];
+            var (chip, label, highlight, enabled) = _chips[i];
+            // Dims fill, border and label together, on top of the selected or unselected colors.
+            chip.Opacity = enabled ? 1.0 : UnavailableOpacity;
             bool selected = i == _selected;
             chip.Background = selected ? IndigoTheme.PaperBrush : IndigoTheme.SurfaceBrush;
             chip.BorderBrush = selected ? IndigoTheme.PaperBrush : IndigoTheme.LineBrush;
